Re-downloading a load that is already stored on the device throws away the stored copy and its files, whether or not the driver's work on it has reached the server. An outcome recorded offline, or a photo or signature still waiting to upload, disappears silently, and the fresh copy shows the drop as if nothing had happened.

Downloading a load again should first try to send anything on the stored copy that the server has not accepted yet. If that cannot be done, the stored copy should be kept and the user told why, rather than losing the driver's record of the delivery.

DownloadLoad works in three stages. It calls load_info, then fetches the load node and each of its deliveries, and only then replaces what is on the device. The replacement step looks up every stored Load with the same Nid and passes each one to DeleteLoadFromDatabase and DeleteLoadFiles before saving the fresh load. The summary promises that nothing is stored or deleted until every delivery has been fetched. That protects against a half-finished download. It does not protect the driver's own work. A stored delivery marked delivered whose patch never went through, or a photo still Unsynced or only Uploaded, is deleted along with everything else.

The cause is that the method never asks what state the stored copy is in. The class already has the pieces that know how to push such work: PutDelivery for the outcome fields, PutDeliveryPhotos for delivery photos and the signature, and PutLoadPhotos for load photos. None of them is reached from the download path. Nothing else checks before the copy is removed, so a re-download is the point where unsent work is lost for good.

I want the stored work to reach the server before the load node and its deliveries are fetched, not after. If it went out after the fetch, the server would accept it but the fresh copy would still show the old state, and that fresh copy is the one that replaces the stored copy. So the new step sits right after load_info succeeds, because that is the first moment the load's Nid is known through info.LoadNid. The step returns the same (bool, string) shape that Send uses. A failure then falls into the existing path: ok becomes false, message becomes the error text, no deliveries are fetched, status.ErrorMessage is set and null is returned, and nothing has been deleted.

Deciding what counts as unsent needs definitions that the upload code and the check can share, so I am adding small static predicates next to OutcomeFields. An image is pending when its Status is anything other than Associated. An Uploaded image has a FileID but is not yet linked to its node, so it still needs the patch that links it. A delivery has a pending outcome when it is not Synced and its DeliveryStatus is not AwaitingDelivery. A drop that is still awaiting delivery has no driver outcome to send, and that is the same line SetDeliveriesInProgress draws. A delivery's images are its Photos plus its Signature when there is one. I am moving that expression out of PutDeliveryPhotos into ImagesOf so that the upload and the check cannot disagree about which images belong to a delivery. PutDeliveryPhotos keeps its exact behaviour: the Syncing filter and the ToList stay where they are.

One more thing needs checking: whether a delivery arrives from the server with Synced false. If it does, a stored drop that was already delivered on the server counts as pending on the next re-download. PutDelivery would then send the four outcome fields with the values they were downloaded with. That costs one extra call per such drop. It would only matter if the office had changed the drop on the server since the last download.

The sending step walks every stored copy with that Nid. For each delivery it calls PutDelivery when the outcome is pending and PutDeliveryPhotos when any of its images is pending. After the deliveries it calls PutLoadPhotos when any load photo is pending. It counts failures rather than stopping at the first one. This matches SetDeliveriesInProgress, and it means that one unreachable photo does not stop the other outcomes from being saved on the server. I take a ToList of the stored copies and of each copy's deliveries before looping, because the calls save rows as they go.

A clean count is not enough on its own. PutDeliveryPhotos leaves out images marked Syncing, and it reloads the delivery from the database instead of updating the object it was given. PutLoadPhotos probably does the same for the load. So after every call has returned true, a stored copy can still hold an image that another sync is uploading at that moment, and the in-memory objects I walked may not show the new statuses. For that reason the step reads the stored copies again and runs HasPendingWork over them. When something is still pending it reports that the load still has changes being sent and asks the user to download again once they finish. Deleting the copy while one of its photos is being uploaded would remove the file from under that upload.

There is still a window between sending the stored work and deleting the copy: every delivery is fetched one after another during it, and each call may take up to ninety seconds. The driver can record something on the stored copy in that time. So the replacement step now loads the stored copies into a list, checks HasPendingWork on them once more, and returns null with an explanatory ErrorMessage if any copy has gained unsent work. Otherwise it deletes them as before. In that case I drop the fresh download rather than the stored copy. The server already has everything the stored copy had up to the first step, and the user can download again once the new work has gone out.

Some comments become false and have to be fixed. The summary of DownloadLoad now says that unsent work is sent first, and that a download stops when that work cannot be sent. The words "nothing is stored" are no longer true, because PutDelivery and the photo calls save rows during the first step. The summary now says that stored copies are only deleted, and the new load only stored, once every delivery has been fetched. The comment on the delivery loop now lists the sending step among the failures that skip it. The comment above the deletion explains why the check is repeated there.

An example. A stored copy of load 42 holds delivery 7, marked delivered with Synced false and one photo in the Unsynced status. The network is down when the driver finishes, and the download runs later with a connection. Today the load and delivery are fetched, and if delivery 7's outcome never reached the server the fresh copy shows it awaiting delivery. The stored copy and its files are then deleted, the photo with them. After the change, PutDelivery first patches node/7 with the four outcome fields, and PutDeliveryPhotos uploads the photo and patches the node with its file ID. The re-read finds nothing pending. The load is then fetched with delivery 7 already delivered, and the stored copy is replaced.

A second example. Same load, but the server answers the outcome patch with a 500. The count is 1, so the step returns false with "1 unsent change(s) on load 42 could not be sent, so it was not downloaded again". DownloadLoad sets that as status.ErrorMessage and returns null before fetching the load, and the stored copy and its files stay as they were. A load with no stored copy, or one whose copy holds nothing pending, makes no extra calls. The re-read finds nothing and the download proceeds exactly as now.

When load_info itself fails, the new step is skipped because ok is already false. DeliveryCount still falls back to 0 through info being null, so the existing failure path is unchanged. When info succeeds but the sending step fails, DeliveryCount is set from info.Deliveries even though nothing is fetched. That is the same thing that happens today when the load call fails.

Tests should cover these cases. A stored copy with a pending outcome or photo produces the outcome patch and the upload before the GET of the load node. A failed patch leaves the stored copy in the database and sets the failure text. An image marked Syncing blocks the download with the "still has changes being sent" message. A stored copy that gains an unsynced delivered drop between the first step and the deletion is kept, and the fresh load is not saved. A stored copy with only AwaitingDelivery drops and Associated images causes no extra requests at all.

@@ -24,6 +24,32 @@
     private static readonly List<string> OutcomeFields =
         [nameof(Delivery.DeliveryStatus), nameof(Delivery.NoteMadeByDriver), nameof(Delivery.Recipient), nameof(Delivery.DateDelivered)];
 
+    /// <summary>
+    /// A delivery whose outcome the driver has recorded but the server has not accepted yet. A
+    /// delivery still awaiting delivery has no outcome to send.
+    /// </summary>
+    private static bool HasPendingOutcome(Delivery delivery) =>
+        !delivery.Synced && delivery.DeliveryStatus != DeliveryStatusOptions.AwaitingDelivery;
+
+    /// <summary>
+    /// An image not yet associated with its node on the server, whether it still has to be
+    /// uploaded or only linked.
+    /// </summary>
+    private static bool IsPending(Image image) => image.Status != ImageStatus.Associated;
+
+    /// <summary>
+    /// Every image a delivery holds, its signature included when there is one.
+    /// </summary>
+    private static IEnumerable<Image> ImagesOf(Delivery delivery) =>
+        delivery.Photos.Cast<Image>().Append(delivery.Signature).OfType<Image>();
+
+    /// <summary>
+    /// True when a stored load holds an outcome, photo or signature that the server has not
+    /// accepted yet, so deleting it would lose the driver's work.
+    /// </summary>
+    private static bool HasPendingWork(Load load) =>
+        load.Photos.Any(p => IsPending(p)) || load.Deliveries.Any(d => HasPendingOutcome(d) || ImagesOf(d).Any(IsPending));
+
     private async Task<HttpClient> Client()
     {
         // A new client per call, so each request carries whatever token GetToken returns at that
@@ -113,8 +139,10 @@
     }
 
     /// <summary>
-    /// Returns null and sets status.ErrorMessage when any step fails. Nothing is stored or deleted
-    /// until every delivery has been fetched.
+    /// Returns null and sets status.ErrorMessage when any step fails. Work on a stored copy of the
+    /// load that the server has not accepted yet is sent first, and the download stops if it cannot
+    /// be sent. Stored copies are only deleted, and the new load only stored, once every delivery
+    /// has been fetched.
     /// </summary>
     public async Task<Load?> DownloadLoad(int loadID)
     {
@@ -123,12 +151,20 @@
         Load load = null;
         if (ok)
         {
+            // Unsent outcomes and photos go to the server before the load is fetched, so the fresh
+            // copy already carries them and replacing the stored copy loses nothing.
+            (ok, message) = await SendStoredWork(info.LoadNid);
+        }
+
+        if (ok)
+        {
             (ok, load, message) = await Get<Load>(info.LoadNid);
         }
 
         // info is null when load_info failed, so the count falls back to 0.
         status.DeliveryCount = info?.Deliveries?.Count ?? 0;
-        // No deliveries are fetched when either the info call or the load call failed.
+        // No deliveries are fetched when the info call, the sending of stored work or the load call
+        // failed.
         foreach (var nid in ok ? info.Deliveries ?? [] : [])
         {
             status.CurrentDelivery++;
@@ -168,8 +204,17 @@
         }
 
         // Stored copies of this load and their files are removed first, so only the fresh download
-        // stays.
-        foreach (var earlier in database.Get<Load>(l => l.Nid == load.Nid))
+        // stays. Their unsent work went to the server before the load was fetched, but a copy that
+        // gained unsent work while the deliveries were fetched is kept and the fresh download is
+        // dropped.
+        var earlierCopies = database.Get<Load>(l => l.Nid == load.Nid).ToList();
+        if (earlierCopies.Any(HasPendingWork))
+        {
+            status.ErrorMessage = $"Load {load.Nid} changed while it was downloading; download it again once its changes are sent";
+            return null;
+        }
+
+        foreach (var earlier in earlierCopies)
         {
             database.DeleteLoadFromDatabase(earlier);
             files.DeleteLoadFiles(earlier);
@@ -177,6 +222,52 @@
 
         database.Save(load);
         return load;
+    }
+
+    /// <summary>
+    /// Sends the work on stored copies of the load that the server has not accepted yet: each
+    /// delivery's outcome, then its photos and signature, then the load's photos. Every piece is
+    /// tried even after a failure. The flag is false, with the error text, when any of it is still
+    /// unsent afterwards.
+    /// </summary>
+    private async Task<(bool, string)> SendStoredWork(int loadNid)
+    {
+        var failed = 0;
+        foreach (var earlier in database.Get<Load>(l => l.Nid == loadNid).ToList())
+        {
+            foreach (var delivery in earlier.Deliveries.ToList())
+            {
+                // PutDelivery sends the outcome fields and saves the delivery as Synced.
+                if (HasPendingOutcome(delivery) && !await PutDelivery(delivery))
+                {
+                    failed++;
+                }
+
+                if (ImagesOf(delivery).Any(IsPending) && !await PutDeliveryPhotos(delivery))
+                {
+                    failed++;
+                }
+            }
+
+            if (earlier.Photos.Any(p => IsPending(p)) && !await PutLoadPhotos(earlier))
+            {
+                failed++;
+            }
+        }
+
+        if (failed > 0)
+        {
+            return (false, $"{failed} unsent change(s) on load {loadNid} could not be sent, so it was not downloaded again");
+        }
+
+        // The photo calls reload each node from the database and leave out images marked Syncing,
+        // so the stored copies are read again to see whether anything is still unsent.
+        if (database.Get<Load>(l => l.Nid == loadNid).Any(HasPendingWork))
+        {
+            return (false, $"Load {loadNid} still has changes being sent; download it again once they finish");
+        }
+
+        return (true, string.Empty);
     }
 
     public async Task<List<SiteContact>?> GetContactsForSite(int siteNid)
@@ -254,8 +345,8 @@
         // Reloads from the database so photo statuses and file IDs are current. The passed object
         // is used when no stored row is found.
         delivery = database.Get<Delivery>(delivery.ID) ?? delivery;
-        // A missing signature is dropped by OfType. Images marked Syncing are left out.
-        var images = delivery.Photos.Cast<Image>().Append(delivery.Signature).OfType<Image>().Where(i => !i.Syncing).ToList();
+        // ImagesOf drops a missing signature. Images marked Syncing are left out.
+        var images = ImagesOf(delivery).Where(i => !i.Syncing).ToList();
         return await Attach(images, delivery.Photos, $"node/{delivery.Nid}", "driver_photos",
             () => delivery.Signature is { } signature ? new() { ["signature"] = signature.FileID } : new());
     }
